The list of places where the locator looks for the DLL is built by hand, and the same layouts are typed out more than once. The "System" and "Office Support\32" sub-paths and the DLL file name appear as full literals in both the registry branch and the Program Files branch. The registry lookup is repeated line for line for the machine-wide and per-user roots. Blank-folder checks are done differently in each branch. Candidate building should read as one consistent rule. Which paths are tried, and in what order, must stay exactly as it is today.

FindAndLoadMt6Dll builds a flat list of candidate paths and then walks it, loading the first file that exists. The list comes from three sources. For each of "DSMT7" and "DSMT6" there are two AddFromRegistry calls, one for Registry.LocalMachine and one for Registry.CurrentUser. Each call spells out the same subkey string. Next comes the system directory with "MT6.dll". Last come the two Program Files folders, each guarded by its own IsNullOrEmpty block, with the relative paths written out in full.

The weakness is that one fact, where the DLL sits relative to an install folder, is written down in five literals. AddFromRegistry has @"System\MT6.dll", @"Office Support\32\MT6.dll" and "MT6.dll". The Program Files block repeats the first two with the vendor folder name in front. The blank check is also written twice in different forms: IsNullOrWhiteSpace wraps the registry additions, and IsNullOrEmpty wraps each Program Files block. If one layout changes, or a new one is added, every copy has to be found and changed the same way. That is easy to get wrong.

My plan has three parts. First, I add a few private constants: the DLL file name, the System-relative path, the Office Support 32 relative path, and the Program Files subfolder name. Each composite constant is built from the file-name constant, so the file name exists once. Second, I add one small helper, AddUnder(list, folder, params relativePaths). It adds nothing when the folder is null or whitespace, and otherwise adds Path.Combine(folder, relative) for each relative path in the order given. Third, every candidate source goes through that helper, so the blank-folder rule lives in one place.

For the registry part, I build the subkey path once per version and loop over a two-element array of roots, LocalMachine then CurrentUser. Each iteration of the outer version loop runs both roots, so the order stays DSMT7 machine, DSMT7 user, DSMT6 machine, DSMT6 user. This is the order the existing comment about version 7 winning depends on. I keep AddFromRegistry itself, along with its try/catch and its "AppDir" lookup. Only its three list.Add lines and the surrounding if collapse into one AddUnder call, in the same order: System, Office Support\32, bare file. The AddUnder call stays inside the try. A Path.Combine failure on an AppDir with invalid characters is therefore still swallowed, as it is now. In both versions such an AppDir throws on the first combine, before anything has been added.

I considered folding the Program Files folders into the same three-layout rule the registry uses. I rejected it because it would change the candidate set. The x86 folder gets only System and Office Support\32, and the 64-bit Program Files folder gets only System. Neither gets a bare MT6.dll. The params argument keeps that difference explicit at each call site. I also rejected making AddFromRegistry take a list of roots. The per-root try/catch is useful: a failure reading the machine key should not stop the user key from being read.

The blank check changes from IsNullOrEmpty to IsNullOrWhiteSpace for the Program Files folders. GetFolderPath returns either a real path or an empty string, so in practice the results are the same. Even for a hypothetical whitespace folder, the old code would have produced a path like "  \..." that File.Exists would almost certainly reject. The system directory candidate is now also guarded. Environment.SystemDirectory is never blank on a working Windows install, so that path is still always added, in the same position: after all registry candidates and before the Program Files ones.

An example shows the registry case is unchanged. Take AppDir = @"C:\Apps\X" under the DSMT7 machine key, with no other keys. Today the first three candidates are C:\Apps\X\System\MT6.dll, C:\Apps\X\Office Support\32\MT6.dll and C:\Apps\X\MT6.dll. After the change, AddUnder receives the constants in that order, and Path.Combine produces the same three strings. An AppDir of "   ", or a DWORD value that makes the "as string" cast yield null, adds nothing today because of the IsNullOrWhiteSpace guard. It adds nothing afterwards because AddUnder returns early.

The Program Files case is unchanged too. With programFilesX86 = @"C:\Program Files (x86)", today's code adds @"C:\Program Files (x86)\MathType\System\MT6.dll" and the Office Support variant. Path.Combine of the subfolder constant and the System-relative constant gives @"MathType\System\MT6.dll". Combined with the folder, that is the same string. With programFilesX86 empty, today's block is skipped, and AddUnder likewise adds nothing. Path.Combine("", x) would return a relative path, so the emptiness check has to happen on the bare folder before any combining. That is why AddUnder receives the folder and the relative parts separately, not a pre-combined path.

The comment about GetFolderPath returning an empty string has to stay true. I reword it so it says the helper then adds nothing, because the explicit if blocks it refers to go away. The doc comment on AddFromRegistry still says it adds three candidate paths and ignores missing keys, blank values and registry errors. All of that still holds, so it stays. The header comment on ordering is also still accurate. The loading loop and the SetDllDirectory handling are not touched. The caller, which simply takes the returned path from FindAndLoadMt6Dll, sees the same public method with the same result.

A test for this should pin down the exact candidate sequence for a registry root with a known AppDir, including ordering across versions and roots. It should also check that an empty Program Files folder contributes nothing, and that the x86 folder yields exactly two entries while the 64-bit folder yields one. Since the list is built inside FindAndLoadMt6Dll, that test probably needs the list-building step exposed internally, or it has to check AddUnder's behaviour directly. AddUnder on a blank folder should give an empty list, and AddUnder on a real folder should give one entry per relative path, in argument order.

@@ -20,6 +20,12 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool SetDllDirectory(string lpPathName);
 
+        // Layouts relative to an install folder, shared by the registry and Program Files candidates.
+        private const string DllFileName = "MT6.dll";
+        private const string SystemRelativePath = @"System\" + DllFileName;
+        private const string OfficeSupport32RelativePath = @"Office Support\32\" + DllFileName;
+        private const string ProgramFilesSubfolder = "MathType";
+
         public static string FindAndLoadMt6Dll()
         {
             var candidates = new List<string>();
@@ -27,28 +33,29 @@
             // both are registered.
             string[] versionKeys = { "DSMT7", "DSMT6" };
 
+            // Machine-wide entries come before per-user ones for each version.
+            RegistryKey[] registryRoots = { Registry.LocalMachine, Registry.CurrentUser };
             foreach (string version in versionKeys)
             {
-                AddFromRegistry(candidates, Registry.LocalMachine, @"SOFTWARE\Design Science\" + version + @"\Directories");
-                AddFromRegistry(candidates, Registry.CurrentUser, @"SOFTWARE\Design Science\" + version + @"\Directories");
+                string subKeyPath = @"SOFTWARE\Design Science\" + version + @"\Directories";
+                foreach (RegistryKey root in registryRoots)
+                {
+                    AddFromRegistry(candidates, root, subKeyPath);
+                }
             }
 
             string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
             string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             string systemDir = Environment.SystemDirectory;
 
-            candidates.Add(Path.Combine(systemDir, "MT6.dll"));
-            // GetFolderPath returns an empty string when the folder isn't defined, and these paths
-            // are then skipped.
-            if (!string.IsNullOrEmpty(programFilesX86))
-            {
-                candidates.Add(Path.Combine(programFilesX86, @"MathType\System\MT6.dll"));
-                candidates.Add(Path.Combine(programFilesX86, @"MathType\Office Support\32\MT6.dll"));
-            }
-            if (!string.IsNullOrEmpty(programFiles))
-            {
-                candidates.Add(Path.Combine(programFiles, @"MathType\System\MT6.dll"));
-            }
+            AddUnder(candidates, systemDir, DllFileName);
+            // GetFolderPath returns an empty string when the folder isn't defined, and AddUnder then
+            // adds nothing for it.
+            AddUnder(candidates, programFilesX86,
+                Path.Combine(ProgramFilesSubfolder, SystemRelativePath),
+                Path.Combine(ProgramFilesSubfolder, OfficeSupport32RelativePath));
+            AddUnder(candidates, programFiles,
+                Path.Combine(ProgramFilesSubfolder, SystemRelativePath));
 
             foreach (string candidate in candidates)
             {
@@ -78,15 +85,23 @@
                 {
                     if (key == null) return;
                     string appDir = key.GetValue("AppDir") as string;
-                    if (!string.IsNullOrWhiteSpace(appDir))
-                    {
-                        list.Add(Path.Combine(appDir, @"System\MT6.dll"));
-                        list.Add(Path.Combine(appDir, @"Office Support\32\MT6.dll"));
-                        list.Add(Path.Combine(appDir, "MT6.dll"));
-                    }
+                    AddUnder(list, appDir, SystemRelativePath, OfficeSupport32RelativePath, DllFileName);
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Adds one candidate per relative path under the given folder, in the order given. A null
+        /// or blank folder adds nothing.
+        /// </summary>
+        private static void AddUnder(List<string> list, string folder, params string[] relativePaths)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return;
+            foreach (string relativePath in relativePaths)
+            {
+                list.Add(Path.Combine(folder, relativePath));
+            }
+        }
     }
 }
